The event sender always buffers at most 100 events, whatever the installation. A busy monitor whose client connects late or reads slowly loses its oldest events before they are sent, and nobody can raise that limit. Let whoever creates a SocketEventSender give a buffer capacity along with the port, and reject a capacity below one with an IllegalArgumentException. Creating it with only a port must keep the limit of 100.

The buffer limit is a compile-time constant, MAX_CAPACITY, equal to 100. The constructor uses it to size the ArrayList, and received compares the list size against it before removing element 0. The only thing a creator can choose is the port. When events arrive faster than a client takes them, or before any client is there, the oldest unsent event goes as soon as the list holds 100, and the comment in received says that such a loss only produces a warning. How much backlog is acceptable depends on the deployment, so it belongs with the creator of the sender.

I add a second constructor that takes the port and a capacity, keep the capacity in a field, and have received compare against that field. The existing one-argument constructor delegates with MAX_CAPACITY. NetBridgeMonitoringTool and SimpleMonitoringTool both create the sender with just a port, so they compile as before and still get a limit of 100. Simply raising the constant would make every installation hold more events without giving anyone a choice. A setter is also possible, but shrinking a buffer that is already in use would mean dropping several events at once and moving eventIndex to match. Fixing the capacity at construction avoids that.

Take a sender created with capacity 500, holding 100 events with eventIndex 0. Under the present condition, 100 >= 100 is true, so the next event pushes out one that was never sent. Under the new condition, 100 >= 500 is false and nothing is removed; the first removal comes when the list already holds 500. With capacity 3, three events and eventIndex 2, the oldest event is dropped and the index becomes 1, so it still points at the same event. This is the same rule that the comment illustrates with 40 and 39.

The lower bound matters. With capacity 0, the very first call to received would find 0 >= 0 true and try to remove element 0 from an empty list, which throws. A negative value is no more meaningful, so the new constructor refuses anything below 1 with an IllegalArgumentException before it builds the list. Capacity 1 is legitimate: the single held event is replaced by each new one. The capacity also becomes the initial size of the ArrayList, so a very large value reserves that room at once, which seems fair for a limit the creator asked for explicitly.

MAX_CAPACITY stays public with its value, since other code may refer to it, but its comment has to describe a default, and the class summary and the example in received need the same correction. Tests should pin down that a port-only sender still drops at its 101st event, that a capacity of 3 keeps the three newest events, that a capacity of 1 works, and that 0 and -1 are refused.

@@ -1,5 +1,6 @@
 /*
- * A SimpleListener that keeps the last 100 MonitorEvents and serves them over a TCP server socket,
+ * A SimpleListener that keeps the last MonitorEvents (100 by default, or the capacity given to the
+ * constructor) and serves them over a TCP server socket,
  * one client at a time, as text lines produced by StringXMLFormatter. received appends an event
  * and notifies. active resets the buffer, binds a ServerSocket on the port and starts the attender
  * thread running run. run accepts a client and writes every event from eventIndex onward, waiting
@@ -26,9 +27,12 @@
 	[SourceFile("SocketEventSender.java")]
 	public class SocketEventSender : java.lang.Object, SimpleListener, Runnable
 	{
-		// Buffer limit. Once it is reached, received drops the oldest event before adding a new
-		// one.
+		// Default buffer limit, used when the constructor is given no capacity.
 		public const int MAX_CAPACITY = 100;
+
+		// Buffer limit of this sender. Once it is reached, received drops the oldest event before
+		// adding a new one.
+		protected internal int capacity;
 
 		protected internal java.util.List events;
 
@@ -56,9 +60,22 @@
 			})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SocketEventSender(int port)
-		{
+			: this(port, MAX_CAPACITY)
+		{
+		}
+
+		// capacity is the number of events kept for the client. It must be at least 1, because
+		// received always stores the new event.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SocketEventSender(int port, int capacity)
+		{
+			if (capacity < 1)
+			{
+				throw new IllegalArgumentException("The capacity must be at least 1.");
+			}
 			formatter = new StringXMLFormatter();
-			this.events = java.util.Collections.synchronizedList(new ArrayList(MAX_CAPACITY));
+			this.events = java.util.Collections.synchronizedList(new ArrayList(capacity));
+			this.capacity = capacity;
 			this.port = port;
 			eventIndex = 0;
 		}
@@ -268,10 +285,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void received(MonitorEvent @event)
 		{
-			// Example: with 100 events and eventIndex 40, the oldest event is dropped and
-			// eventIndex becomes 39, so the same event is sent next. With eventIndex 0, the
-			// dropped event had never been sent, which is logged as a warning.
-			if (this.events.size() >= MAX_CAPACITY)
+			// Example: with capacity 100, 100 events and eventIndex 40, the oldest event is
+			// dropped and eventIndex becomes 39, so the same event is sent next. With eventIndex
+			// 0, the dropped event had never been sent, which is logged as a warning.
+			if (this.events.size() >= capacity)
 			{
 				object eliminado = this.events.remove(0);
 				if (eventIndex != 0)
